Lightning effects can tell where the last visible bolt is, but not how far away it is. Thunder sounds and other distance-aware effects need that distance, and the sound delay it implies, so they can lag and weaken realistically for far strikes. Both should reset when no flash is showing.

In Lightning, each live bolt in simLightning.lightningFlashes gives a distance dist from the camera. That distance feeds the brightness term 1.5 / (1 + dist / 120) and normalises the vector stored in FlashDir. After the loop, dist is thrown away. When flash drops to zero or below, FlashDir falls back to the fixed (0, 0.8, 0.6). Other effects read FlashDir and Flash, but none of them can learn how far the strike was. A thunder sound would have to guess its delay, or work the distance out again from the simulator's list.

I will publish the distance next to the direction: a public FlashDist, set at the same moment and under the same dist > 1 condition as FlashDir. That way the two always describe the same bolt, the last live one in the list, which is the rule FlashDir already follows. I am not switching to the brightest or nearest bolt. That would change what FlashDir means for existing readers, such as the air shader's flashDir uniform, and it is not part of this request. On top of the distance I add a read-only ThunderDelay, FlashDist / 343, the seconds sound takes to arrive if blocks are treated as metres. Every caller would otherwise repeat that conversion.

In the fallback branch, where flash <= 0, FlashDist goes to 0 alongside the default direction, so 0 means "no flash". The comment above that branch has to say so too. Two edge cases follow from sharing FlashDir's rule. A bolt closer than one block leaves FlashDist unchanged, just as it leaves FlashDir. A flash driven only by flashT, with no live bolt this frame, keeps the previous distance. A test should check three things: FlashDist matches the bolt's Euclidean distance, it resets to 0 once Flash is gone, and ThunderDelay equals FlashDist / 343.

Two examples. A fresh bolt 120 blocks away already gives a near term of 0.75 and points FlashDir at it; with the new fields, FlashDist is 120 and ThunderDelay is about 0.35 s. A bolt 686 blocks away gives FlashDist 686 and ThunderDelay 2 s. Once every bolt has faded and flashT has run out, flash is 0, FlashDir returns to (0, 0.8, 0.6), and FlashDist and ThunderDelay both read 0.

@@ -67,6 +67,10 @@
     public float Flash;
     /// <summary>Направление на последнюю видимую молнию.</summary>
     public Vec3f FlashDir = new(0, 1, 0);
+    /// <summary>Расстояние до последней видимой молнии, блоков; 0, пока вспышки нет.</summary>
+    public float FlashDist;
+    /// <summary>Задержка грома от последней видимой молнии, секунд (звук ~343 блока/с).</summary>
+    public float ThunderDelay => FlashDist / 343f;
 
     /// <summary>Открытость неба: 1 под открытым небом, 0 глубоко под крышей или под водой.</summary>
     public float Open = 1;
@@ -341,7 +345,11 @@
                     double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                     float near = (float)(1.5 / (1.0 + dist / 120.0)) * Math.Max(0f, 1f - bolt.secondsAlive * 1.6f);
                     if (near > flash) flash = near;
-                    if (dist > 1) FlashDir.Set((float)(dx / dist), (float)(dy / dist), (float)(dz / dist));
+                    if (dist > 1)
+                    {
+                        FlashDir.Set((float)(dx / dist), (float)(dy / dist), (float)(dz / dist));
+                        FlashDist = (float)dist;
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -357,8 +365,12 @@
             flicker = 0.55f + 0.45f * (float)rnd.NextDouble();
         }
         Flash = flash * flicker * (1f - 0.65f * Daylight);
-        // With no flash, FlashDir falls back to a fixed upward-tilted direction.
-        if (flash <= 0) FlashDir.Set(0f, 0.8f, 0.6f);
+        // With no flash, FlashDir falls back to a fixed upward-tilted direction and FlashDist to 0.
+        if (flash <= 0)
+        {
+            FlashDir.Set(0f, 0.8f, 0.6f);
+            FlashDist = 0;
+        }
     }
 
     public void Dispose()
